Each payment status code is paired with its PaymentTimeEnumeration value twice in PaymenTimeUtils: once for reading a character and once for writing it. Nothing ties the two lists together, so a correction to one can be missed in the other, and a status would then be written as a code that reads back as something else. Please have each pairing stated only once. Behaviour must not change for callers: both letters A are still read as Expiration1, only the Cyrillic one is written, and Unknown or any unlisted value still gives "-".

The class converts in two directions, and each direction carries its own switch. The encoding one spells out ten pairs, from New giving "0" to Expiration1 giving the Cyrillic letter, with "-" as the default. The decoding one holds the same knowledge turned around, for instance '9' to Hopeles. The compiler checks each switch for duplicate labels but has no view of whether the two agree, so the agreement rests on whoever touches them next.

The two directions are not perfect mirrors, and that decides which one should own the pairing. Decoding is the wider side: it takes a Cyrillic or a Latin A for Expiration1 and sends every unlisted character, '6' included, to Unknown. Encoding writes one code per value. Going from the wide side to the narrow one only needs to know which characters may be written, whereas going the other way would need an extra rule for the Latin letter. So I keep the decoding switch as the single statement of the pairs and let encoding search it.

Concretely, encoding walks a short constant of writable codes, decodes each one with the existing char overload, and returns the first whose value equals the argument. If none matches, it returns "-". I considered a table of pairs driving both directions, but it would still need a special entry for the second letter A plus a marker saying that entry is read and never written. That is more machinery than ten codes deserve, and it would replace a switch that already reads well.

The constant does repeat the code characters, and I accept that cost. What it does not repeat is which value each one means, and that is the part that can silently go wrong. If someone introduces a code in the switch and forgets the constant, the new value is written as "-", the same result an unlisted value gets now. The comments at the top and on the constant should say plainly what belongs in it, so the second step is hard to overlook.

Take Hopeles. Under the present switch it hits its own case and returns "9". Under the new loop the codes 0, 1, 2, 3, 4, 5, 7 and 8 decode to other values, then '9' decodes to Hopeles and "9" is returned. For Expiration1 the present code returns the Cyrillic letter directly; the loop passes all nine digits and matches on the last character, which is that same letter. Unknown matches nothing in the constant, so it ends at "-" as it does through the default branch today.

Two characters must stay out of the constant. If '6' were in it, Unknown would come out as "6" instead of "-", because '6' decodes to Unknown. A Latin A would be a trap of another kind: it looks identical on screen, and placed ahead of the Cyrillic one it would change the text written for Expiration1. For that reason I write the Cyrillic letter as \u0410 in the constant and also in the decoding case label. It is the same character, but now the two spots can be compared by eye.

Both public methods keep their names, parameters and return types. That matters because ResultTranslator passes ToPaymentTime as a method group to Select over the characters of paymtPat, so I also avoid giving the class any further overload of that name. Encoding now does up to ten small decodes and makes its string from a char, which is negligible for a status code. The summary on the encoding method mentions the default branch, which no longer exists there, so its wording has to follow.

A test should pin the written text for all ten values literally, with Expiration1 compared against "\u0410" and not a typed letter, and "-" for Unknown. A second check should decode each written code and expect the starting value back. Finally, 'A' in Latin should decode to Expiration1 and '6' to Unknown, since those are the two asymmetries the search relies on.

@@ -3,12 +3,19 @@
  * directions. Decoding accepts a Cyrillic or a Latin A for Expiration1 and maps every unlisted
  * character, '6' included, to Unknown. Encoding writes the Cyrillic А for Expiration1 and "-" for
  * Unknown or any other value, so a Latin 'A' or an unlisted character does not round-trip to the
- * same text.
+ * same text. Each pairing is stated once, in the decoding switch; encoding picks the code that
+ * decodes to the given value, so a new code goes into that switch and into WrittenCodes.
  */
 namespace DRADELIN.Services.Nbki.DataModel.SimpleModel.Out.Base
 {
     public static class PaymenTimeUtils
     {
+        /// <summary>
+        /// The codes that encoding may write, one per value; \u0410 is the Cyrillic A. The Latin A
+        /// and '6' must stay out: the first is only read, the second decodes to Unknown.
+        /// </summary>
+        private const string WrittenCodes = "012345789\u0410";
+
         /// <summary>
         /// An extension on char, so a status string can be decoded character by character: "01A"
         /// yields New, Correct, Expiration1.
@@ -35,8 +42,8 @@
                     return PaymentTimeEnumeration.Guarantee;
                 case '9':
                     return PaymentTimeEnumeration.Hopeles;
-                //кириллическое А или латинское A
-                case 'А':
+                //кириллическое А (\u0410) или латинское A; записывается только кириллическое
+                case '\u0410':
                 case 'A':
                     return PaymentTimeEnumeration.Expiration1;
                 default:
@@ -44,37 +51,20 @@
             }
         }
         /// <summary>
-        /// Returns a string, not a char; Unknown falls to the default branch and becomes "-", which
-        /// the char overload then decodes back to Unknown.
+        /// Returns a string, not a char: the written code that the char overload decodes to this
+        /// value. Unknown matches no written code and becomes "-", which the char overload then
+        /// decodes back to Unknown.
         /// </summary>
         public static string ToPaymentTime(this PaymentTimeEnumeration instance)
         {
-            switch (instance)
+            foreach (char code in WrittenCodes)
             {
-                case PaymentTimeEnumeration.New:
-                    return "0";
-                case PaymentTimeEnumeration.Correct:
-                    return "1";
-                case PaymentTimeEnumeration.Expiration2:
-                    return "2";
-                case PaymentTimeEnumeration.Expiration3:
-                    return "3";
-                case PaymentTimeEnumeration.Expiration4:
-                    return "4";
-                case PaymentTimeEnumeration.Expiration5:
-                    return "5";
-                case PaymentTimeEnumeration.DealChange:
-                    return "7";
-                case PaymentTimeEnumeration.Guarantee:
-                    return "8";
-                case PaymentTimeEnumeration.Hopeles:
-                    return "9";
-                //Кириллический А  - русская буква, первая буква русского алфавита.
-                case PaymentTimeEnumeration.Expiration1:
-                    return "А";
-                default:
-                    return "-";
+                if (code.ToPaymentTime() == instance)
+                {
+                    return code.ToString();
+                }
             }
+            return "-";
         }
     }
 }
